Running, deleting or marking chosen detail lines works on one assembly order at a time: each of these three operations takes a single order id plus that order's line ids. When a user ticks lines belonging to several orders, every caller has to sort the selection by order and loop over it. Please let callers hand over a mixed selection of lines from several orders for all three operations. Each order should be worked once with all its chosen lines, and a line picked twice should count once. Existing single-order calls must keep working unchanged.

The three line-level operations on IAssemblyService share one shape. DeleteAssemblyBomDetail, UpdateBomDetailIsMainAssembly and the line variant of ExeAssemblyOrder each take a string assemblyId and a List<decimal> lineIds, and each returns void. The line ids only mean something together with the order id beside them, so one call can never reach beyond one order.

That fits a screen showing a single order, but not a list of lines drawn from several. A caller with such a selection must split it by order, collect the line ids for each one and call the service in a loop. That is not hard, but it has to be written at every call site, and it is easy to call once per ticked line instead of once per order.

Once per line is not obviously the same as once per order. The signature takes a list, so the implementation probably treats the lines it receives as one piece of work, for example when it refreshes the order's status. I want the multi-line call to stay the unit of work, which means the grouping has to happen before the service is reached and has to happen in one place.

The obvious route is to declare three more members on the interface. I decide against that because every class that implements IAssemblyService would stop compiling until it gained them, and the work they would do is pure composition of members that already exist. Default bodies inside the interface would avoid the breakage, but they need a recent language version and runtime, and I would have to check that the project targets them. Extension methods next to the interface need neither, and any test double for the service keeps working as it is.

For the input I want a flat list of pairs rather than a dictionary from order id to line ids. A dictionary would push the grouping straight back onto the caller, which is the chore I am trying to remove. A small class, AssemblyLineKey, with a string AssemblyId and a decimal LineId matches the types the current signatures use and reads better at a call site than a generic pair. Plain settable properties keep it easy to fill from a grid row.

The new methods reuse the names of the operations they extend. This is safe for overload resolution: the compiler prefers an applicable instance method, and only falls back to an extension when none applies. A call with a string and a List<decimal> still binds to the interface member, while a List<AssemblyLineKey> matches none of the members I am extending. Inside the extensions, the method group converts to Action<string, List<decimal>>, which selects the single-order line version, so there is no recursion.

Take a selection of A001 line 1, A002 line 5, A001 line 2 and A001 line 1 again. Today there is no call that accepts this; a caller that loops naively over DeleteAssemblyBomDetail makes four calls, three of them for A001 and two of those for the same line. With the new overload the service receives exactly two calls: A001 with lines 1 and 2, then A002 with line 5.

An empty selection deserves a thought as well. With no lines there are no groups, so the service is not called at all. Likewise a group always contains at least one line, so the overloads never hand an empty lineIds list to the service. That matters because I would have to check how each implementation reads an empty list, and for execution or deletion I do not want a mixed selection to depend on that answer.

Duplicates are removed per order with Distinct, on the decimal value, so 10 and 10.0 count as the same line. Order ids are compared exactly, case included; I see no reason to guess at looser matching here. The orders are worked in the sequence in which they first appear in the selection, which gives callers something predictable when they look at what has been done.

Failure part way through is the one real design question. The underlying methods return void, so they probably signal trouble by throwing. I let that exception pass: the remaining orders are not touched, and the overloads do not undo the orders already finished. Collecting failures into a result list would be friendlier, but it would mean deciding how to swallow and report errors the service raises, and I would rather leave that with the caller. The class comment states this behaviour so that someone who needs all or nothing knows to provide it around the call. The grouping is materialised before the first service call, so a malformed list fails before any order has been changed.

The existing declarations themselves stay as they are. I only add a remark to each of the three so that a reader who lands on the single-order version finds the mixed one, plus the System.Linq import that GroupBy, Distinct and ToList need. Because the extensions live in the same namespace as the interface, code that already imports it sees them without further changes.

A test can use a fake service that records its calls. It should pin down that the mixed selection above yields two calls with the expected ids and lines, that the duplicate line reaches the service once, and that an empty list yields none. It should also check that when the first order throws, the second is never called, and that each of the three overloads forwards to its own operation, since mixing up deletion and execution would be the costliest mistake to make here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Quantum.FrameWorkCore.BaseClass;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
@@ -15,6 +16,22 @@
 
 namespace SCM.WMS7.Service.IService
 {
+    /// <summary>
+    /// 组装加工单明细行标识（组装加工单id + 明细行id）
+    /// </summary>
+    public class AssemblyLineKey
+    {
+        /// <summary>
+        /// 组装加工单id
+        /// </summary>
+        public string AssemblyId { get; set; }
+
+        /// <summary>
+        /// 明细行id
+        /// </summary>
+        public decimal LineId { get; set; }
+    }
+
     public interface IAssemblyService : IHasGenerateLot
     {
         #region  查询
@@ -191,6 +208,9 @@
         /// </summary>
         /// <param name="assemblyId">组装加工单id</param>
         /// <param name="lineIds">组装加工单明细行表主键集合</param>
+        /// <remarks>
+        /// 跨多个组装加工单删除时使用 <see cref="AssemblyServiceLineExtensions.DeleteAssemblyBomDetail(IAssemblyService, List{AssemblyLineKey})"/>
+        /// </remarks>
         void DeleteAssemblyBomDetail(string assemblyId, List<decimal> lineIds);
         #endregion 删除Bom明细
 
@@ -200,6 +220,9 @@
         /// </summary>
         /// <param name="assemblyId">组装加工单id</param>
         /// <param name="lineIds">组装加工单明细行表主键集合</param>
+        /// <remarks>
+        /// 跨多个组装加工单更新时使用 <see cref="AssemblyServiceLineExtensions.UpdateBomDetailIsMainAssembly(IAssemblyService, List{AssemblyLineKey})"/>
+        /// </remarks>
         void UpdateBomDetailIsMainAssembly(string assemblyId, List<decimal> lineIds);
         #endregion 更新子件是否主组装件
 
@@ -297,6 +320,9 @@
         /// </summary>
         /// <param name="assemblyId">组装Id</param>
         /// <param name="lineIds">明细行id</param>
+        /// <remarks>
+        /// 跨多个组装加工单执行时使用 <see cref="AssemblyServiceLineExtensions.ExeAssemblyOrder(IAssemblyService, List{AssemblyLineKey})"/>
+        /// </remarks>
         void ExeAssemblyOrder(string assemblyId, List<decimal> lineIds);
 
         /// <summary>
@@ -485,4 +511,51 @@
         /// </summary>
         void UpdateUdf(List<string> orderId, UDFSettingDTO udf);
     }
+
+    /// <summary>
+    /// 跨组装加工单的明细行作业：按组装加工单分组，每个组装加工单只调用一次，重复的明细行只计一次。
+    /// 某个组装加工单抛出异常时，后续组装加工单不再处理，已处理的组装加工单不会在此回滚。
+    /// </summary>
+    public static class AssemblyServiceLineExtensions
+    {
+        /// <summary>
+        /// 删除多个组装加工单的Bom明细
+        /// </summary>
+        /// <param name="service">组装加工服务</param>
+        /// <param name="lines">明细行标识集合</param>
+        public static void DeleteAssemblyBomDetail(this IAssemblyService service, List<AssemblyLineKey> lines)
+        {
+            ForEachOrder(lines, service.DeleteAssemblyBomDetail);
+        }
+
+        /// <summary>
+        /// 更新多个组装加工单的子件是否主组装件
+        /// </summary>
+        /// <param name="service">组装加工服务</param>
+        /// <param name="lines">明细行标识集合</param>
+        public static void UpdateBomDetailIsMainAssembly(this IAssemblyService service, List<AssemblyLineKey> lines)
+        {
+            ForEachOrder(lines, service.UpdateBomDetailIsMainAssembly);
+        }
+
+        /// <summary>
+        /// 执行多个组装加工单的指定明细行
+        /// </summary>
+        /// <param name="service">组装加工服务</param>
+        /// <param name="lines">明细行标识集合</param>
+        public static void ExeAssemblyOrder(this IAssemblyService service, List<AssemblyLineKey> lines)
+        {
+            ForEachOrder(lines, service.ExeAssemblyOrder);
+        }
+
+        private static void ForEachOrder(List<AssemblyLineKey> lines, Action<string, List<decimal>> action)
+        {
+            // 先完成分组再开始作业，避免数据有误时只处理了一部分
+            var orders = lines.GroupBy(x => x.AssemblyId, x => x.LineId).ToList();
+            foreach (var order in orders)
+            {
+                action(order.Key, order.Distinct().ToList());
+            }
+        }
+    }
 }
